The rules for handling decrypted files on the feedback page are written out more than once. The archive-and-delete step exists separately for the main file and for its ".auf" companion, and the rule that keeps ".tid.xml" and ".auf" files out of the list is repeated in the count of those files. A correction made in one copy can easily miss the other, leaving a companion treated differently from its main file, or a count that disagrees with the list. Each rule should be stated once, with archiving, deleting, listing and counting behaving exactly as they do today.

The loop over the checked rows does the same job twice. For the main file it adds the path to the zip when `archivieren` is true, calls `Helper.LoescheDatei`, and calls `Extract` on the last entry if the delete returned false while archiving. In the GK variant, if a file with ".auf" appended exists, the same three steps follow for that path. The two copies differ only in the path, yet each one spells out the full grid access with the cast to `SpaltenRueckmeldungenEnum.DateiPfad`.

The second duplication is the filter. `LiesRueckmeldungsEintraege` skips a file when its path ends in ".tid.xml" or ".auf", ignoring case, and `ErmittleAnzahlDerRueckgemeldetenDateien` repeats the same two `EndsWith` tests inside a `LongCount` lambda. The summary on the counting method promises that it counts what the list would show, but nothing except matching text keeps that promise. Another part of the program stores this count in a variable of its own, so a drift between the two would surface away from the grid.

Both duplications concern how a file and its companion are treated, which is why I want to handle them together. The ".auf" suffix links them: the loop appends it to find the companion, and the filter uses it to keep the companion from becoming a row of its own. If only one side changed, companions would either show up as rows or no longer be taken along with their main file. A single constant, `BegleitdateiEndung`, makes that dependency explicit. The ".tid.xml" ending is needed only by the filter, so it can stay a literal there.

For the archive step I choose a small method, `ArchiviereUndLoescheDatei`, that takes the zip and one path. An inner loop over a list of one or two paths would also remove the repetition, but the existence check for the companion currently runs after the main file has been dealt with, and building the list up front would move it earlier. Two plain calls keep the order: main file first, then the check, then the companion.

The method does not need the `archivieren` flag as well. The zip object exists only in archive mode, so a null `archiv` already means that the user is only deleting, and passing both would allow combinations that make no sense. The comment above the declaration of `archiv` says every use below is guarded by `archivieren`, which stops being true, so it has to name the null check instead.

The present condition uses a single `&` so that the delete runs in both modes. With `LoescheDatei` as the left operand, `&&` gives the same guarantee, because the left side is always evaluated and the right side is just a null test. What must not happen is swapping the operands: with the null test first, delete-only mode would never delete anything. I want the comment beside the condition to keep saying that the delete is attempted in both modes.

Take a checked row with the path `D:\out\K\sub\f.xml`, archiving on, and a delete that returns false on an otherwise empty zip. Today the path goes into `Entries.Add` with the second argument 2, the count becomes 1, and `Extract(0)` is called. The new method receives the same path and makes the same calls with the same values. With archiving off, today's code skips the add, attempts the delete and never touches the zip. The new one receives null and does the same. If `f.xml.auf` exists in the GK variant, it goes through the identical steps as a second call.

For the filter, `f.xml` passes both tests and is listed and counted, while `f.tid.xml` and `F.XML.AUF` fail one of them and are left out. `IstAnzuzeigendeDatei` returns true for the first and false for the other two, using the same `OrdinalIgnoreCase` comparison. Passing it straight to `LongCount` works because it takes a string and returns a bool, and the cast to long can go since `LongCount` already returns that type.

Exceptions need a moment's care. The work sits in a `try` per row, and the new method catches nothing, so a failing add or extract still leaves the row's processing at the same point and skips the progress step after it. The path is now read from the grid once per row instead of several times. Nothing in these steps writes to the grid, so every use sees the same value. The `ToString()` call stays, so an empty cell would still throw before any file is touched.

A test should pin the filter with an ordinary name, both excluded endings and a mixed-case variant, and compare the count with the number of listed entries over one folder tree. For the archive step, the valuable cases are delete-only with a null zip, archiving with a successful delete, and archiving with a delete that returns false, each with and without a companion file. The form access in the loop probably makes a direct test of the whole action awkward, but the smaller methods need only paths and a zip.

@@ -57,6 +57,12 @@
 	{
 	    public partial class Rueckmeldungen
 	    {
+		    /// <summary>
+		    /// Appended to a file's full path, this names its companion file, which is archived and
+		    /// deleted with it and never listed on its own.
+		    /// </summary>
+		    const string BegleitdateiEndung = ".auf";
+		
 		    public Rueckmeldungen()
 		    {
 		    }
@@ -238,8 +244,8 @@
 	            Hauptformular.Cursor = Cursors.WaitCursor;
 	
 	            var fehler = 0;
-	            // The zip object exists only in archive mode; every use of archiv below is guarded
-	            // by archivieren.
+	            // The zip object exists only in archive mode; ArchiviereUndLoescheDatei takes null
+	            // to mean that files are only deleted.
 	            var archiv = archivieren ? new C1ZipFile(sfd.FileName)
 	                {
 	                    CompressionLevel = CompressionLevelEnum.DefaultCompression
@@ -257,34 +263,16 @@
 	                {
 	                    try
 	                    {
-	                        if (archivieren)
-	                        {
-	                            // The file is added to the zip before it is deleted, so the data
-	                            // is already in the archive when the delete runs.
-	                            archiv.Entries.Add(RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad].ToString(), 2);
-	                        }
-	                        // The single & evaluates both sides, so the delete is attempted in
-	                        // both modes. Only when archiving and LoescheDatei returns false is
-	                        // Extract called on the entry just added, which is the last index.
-	                        if (!Helper.LoescheDatei(RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad].ToString()) & archivieren)
-	                        {
-	                            archiv.Entries.Extract(archiv.Entries.Count - 1);
-	                        }
+	                        var pfad = RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad].ToString();
+	                        ArchiviereUndLoescheDatei(archiv, pfad);
 	                        // Only in the GK variant is a companion file with ".auf" appended to
 	                        // the full path archived and deleted together with the main file.
 	                        // LiesRueckmeldungsEintraege skips such files, so they never show up
 	                        // as rows of their own.
 	                        if (FunktionenCore.ProgrammArgumente.DakotaVariante == DakotaVarianteEnum.GK && 
-	                            File.Exists(RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad] + ".auf"))
+	                            File.Exists(pfad + BegleitdateiEndung))
 	                        {
-	                            if (archivieren)
-	                            {
-	                                archiv.Entries.Add(RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad] + ".auf", 2);
-	                            }
-	                            if (!Helper.LoescheDatei(RueckmeldungenFormular.listEintraege[i, (int)SpaltenRueckmeldungenEnum.DateiPfad] + ".auf") & archivieren)
-	                            {
-	                                archiv.Entries.Extract(archiv.Entries.Count - 1);
-	                            }
+	                            ArchiviereUndLoescheDatei(archiv, pfad + BegleitdateiEndung);
 	                        }
 	                        Hauptformular.mainProgressBar.Value++;
 	                        Hauptformular.mainProgressBar.StatusBar.Refresh();
@@ -355,6 +343,25 @@
 	                TaskDialogCommonIcon.Information,
 	                ProgrammArgumente.DakotaVariante == DakotaVarianteEnum.EMPFANG ? "Rückmeldungen" : "Dateien archivieren und löschen",
 	                m);
+	        }
+	
+	        /// <summary>
+	        /// Adds one file to the zip and then deletes it, so the data is already in the archive
+	        /// when the delete runs. With archiv null the file is only deleted.
+	        /// </summary>
+	        void ArchiviereUndLoescheDatei(C1ZipFile archiv, string pfad)
+	        {
+	            if (archiv != null)
+	            {
+	                archiv.Entries.Add(pfad, 2);
+	            }
+	            // LoescheDatei stands first, so the delete is attempted in both modes. Only when
+	            // archiving and it returns false is Extract called on the entry just added, which
+	            // is the last index.
+	            if (!Helper.LoescheDatei(pfad) && archiv != null)
+	            {
+	                archiv.Entries.Extract(archiv.Entries.Count - 1);
+	            }
 	        }
 	
 	        void RueckMeldungenLoeschenClick(object sender, EventArgs e)
@@ -468,7 +475,7 @@
 	                    {
 	                        foreach (var eDatei in Directory.GetFiles(eVerzeichnis, "*", SearchOption.AllDirectories))
 	                        {
-	                            if (!eDatei.EndsWith(".tid.xml", StringComparison.OrdinalIgnoreCase) && !eDatei.EndsWith(".auf", StringComparison.OrdinalIgnoreCase))
+	                            if (IstAnzuzeigendeDatei(eDatei))
 	                            {
 	                                var datei = new RueckmeldungsEintrag(eDatei);
 	
@@ -544,6 +551,14 @@
 	        }
 	
 	        /// <summary>
+	        /// Decides for the list and the count alike whether a file is an entry of its own.
+	        /// </summary>
+	        static bool IstAnzuzeigendeDatei(string datei)
+	        {
+	            return !datei.EndsWith(".tid.xml", StringComparison.OrdinalIgnoreCase) && !datei.EndsWith(BegleitdateiEndung, StringComparison.OrdinalIgnoreCase);
+	        }
+	
+	        /// <summary>
 	        /// Counts the files LiesRueckmeldungsEintraege would list, using the same folders and
 	        /// the same ".tid.xml"/".auf" exclusions, without building entries. A missing root
 	        /// gives 0.
@@ -564,7 +579,7 @@
 	                    try
 	                    {
 	                        var dateien = Directory.GetFiles(eVerzeichnis, "*", SearchOption.AllDirectories);
-	                        anzahl += (long)dateien.LongCount(datei => !datei.EndsWith(".tid.xml", StringComparison.OrdinalIgnoreCase) && !datei.EndsWith(".auf", StringComparison.OrdinalIgnoreCase));
+	                        anzahl += dateien.LongCount(IstAnzuzeigendeDatei);
 	                    }
 	                    catch (Exception er5)
 	                    {
